FilesSync answers true when any attached file was added, removed or reported different, but only removed files are handed back, through toDel. A caller who needs to fetch new attachments or refresh altered ones has to compare the file lists again by itself.

Let callers of the sync service class optionally receive, from the same call, the files the target gained and the target's files that were found different. No file should be reported as both, and a file removed during that call should appear in neither. Existing three-argument calls must keep their results and their toDel contents.

FilesSync merges attached files by download URL and folds everything it learns into one boolean. The summary above it says the result is true when any file was added, removed or reported different. Of those three reasons, only removal leaves a trace the caller can use, because removed files go into toDel. For the other two, the method knows exactly which file it is handling at the moment it sets res, and then forgets it.

That is awkward for anyone acting on the outcome. A new attachment probably needs different follow-up work from one that merely differs, and true says neither which file is concerned nor which case applies. The caller cannot reliably work it out afterwards either, since by then the target already contains the additions. It would have to snapshot the target's files before the call and repeat the URL matching.

The natural shape is the one the method already uses for removals: lists supplied by the caller. I want two more, one for files the target gained and one for matched files that were reported different. A result object would be tidier in isolation, but it would sit oddly beside toDel and give callers two styles for the same information. Changing the return type is out of the question, because existing callers rely on the boolean.

I cannot simply put optional parameters on the current method. The program registers WOJobTaskSyncService for IWOJobTaskSyncService, and that interface probably declares the three-argument form, which an implementation has to match exactly. So the three-argument method stays and forwards to a five-argument overload with null for both new lists. Code that holds the interface will only see the wider form once the interface declares it as well; that is a separate step, and until then the overload serves code that works with the class itself.

Inside the overload I prefer to collect into two local lists and append them to the caller's lists just before returning. Writing straight into the caller's lists looks shorter but has two faults. If the caller passes only the list for changed files, I would have no record of what was added and could not keep the two reports apart. And if somebody passes one list as both toDel and the list of additions, taking an entry out of it during the toDel loop would break the enumeration. Local lists avoid both, and entries the caller already had in its lists are left alone.

For a pair that is reported different, the object to hand back is oldF, the target's entry. That is the one which stays in the target after the call, so a caller can act on it directly, whereas newF belongs to the source. The service is called a second time with swapped arguments at that point; I leave that call as it is and record the file after it. What that second call does to each side is the file service's business, and I make no claim about it in the comments.

Repeated URLs need some care. If the source carries the same URL twice and the target lacks it, the first file is added and the second then probably matches the one just added. Should the service report that pair as different, the added file would also look changed. To the caller it is simply new, so I skip anything already recorded as added. The same test against the changed list stops one target file from being listed twice when several source files match it.

Removal has a similar wrinkle. The comment there says entries the caller had already put in toDel are removed from the target too. Such an entry may be a file the merge has just added or compared. Reporting it as gained when it is no longer in the target would be wrong, so whenever a removal succeeds I also drop the file from both local lists. I do that only on success, in step with res.

The branch where the target has no files hands over the source's collection as a whole. Every file in it is a gain, so all of them go to the added list and none to the changed list. It would be easy to miss this branch, and it is probably what a first sync takes, which is when a caller most wants to know what is new.

Take source URLs A and B against target A and C, where the service returns false for A. Under the present lines the caller gets true and C in toDel, and nothing about A or B. Under the new lines it gets the same true and the same toDel, plus B in the added list and the target's own A in the changed list. If the caller had put that same B object in toDel beforehand, B is added and then removed again: the answer is still true, and the added list stays empty.

Membership checks on the local lists use the same default equality that Files.Remove relies on. If WOJobTaskFile defines its own equality, two distinct files that compare equal would be treated as one, so that is worth checking. With plain reference equality the behaviour is exactly what I describe.

Tests should pin the A,B against A,C case with all three lists, the handover to an empty target, a repeated source URL whose second copy is reported different, and a file listed in toDel beforehand. One more should run the same inputs through the three-argument form and the wide form and expect equal results and equal toDel contents. Passing null for either new list, or for both, should also work. The opening comment of the file has to mention the new reports, since it describes only removals today.

@@ -1,9 +1,10 @@
 /*
  * Keeps a work-order job task in step with another. SyncBaseProperties copies code, description
  * and id and rebuilds the target's task list from the source's job tasks. FilesSync merges
- * attached files by download URL, reporting removed files through the caller's list and using the
- * injected file service on matched pairs. SyncBaseProperties reports whether a copy ran, while
- * FilesSync reports whether the target's files changed.
+ * attached files by download URL, reporting removed files through the caller's list and, when the
+ * caller asks for them, added and changed files through two more lists. It uses the injected file
+ * service on matched pairs. SyncBaseProperties reports whether a copy ran, while FilesSync reports
+ * whether the target's files changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,30 @@
         /// </summary>
         public bool FilesSync(WOJobTask sourceInstance, WOJobTask targetInstance, List<WOJobTaskFile> toDel)
         {
+            return FilesSync(sourceInstance, targetInstance, toDel, null, null);
+        }
+
+        /// <summary>
+        /// Does the same and also reports which files were added or reported different. For example,
+        /// source URLs A,B against target A,C with a differing A puts B in added, the target's own A
+        /// in changed and C in toDel. No file is reported as both added and changed, and a file
+        /// removed by the same call is reported as neither.
+        /// </summary>
+        /// <param name="added">Receives the files the target gained; null when not needed.</param>
+        /// <param name="changed">Receives the target's files that were reported different; null when
+        /// not needed.</param>
+        public bool FilesSync(WOJobTask sourceInstance, WOJobTask targetInstance, List<WOJobTaskFile> toDel,
+            List<WOJobTaskFile> added, List<WOJobTaskFile> changed)
+        {
             SourceInstance = sourceInstance;
             TargetInstance = targetInstance;
 
             var res = false;
+
+            // Collected here first, so that the two reports stay apart even when the caller passes
+            // only one of the lists.
+            var addedFiles = new List<WOJobTaskFile>();
+            var changedFiles = new List<WOJobTaskFile>();
 
             if (SourceInstance != null)
             {
@@ -53,6 +74,7 @@
                                 res = true;
 
                                 TargetInstance.Files.Add(newF);
+                                addedFiles.Add(newF);
                             }
                             else
                             {
@@ -63,6 +85,14 @@
                                     res = true;
 
                                     woJobTaskFileComparisonService.SyncBaseProperties(oldF, newF);
+
+                                    // A repeated source URL can match a file added earlier in this
+                                    // call, which stays reported as added only, or match the same
+                                    // target file again, which is listed once.
+                                    if (!addedFiles.Contains(oldF) && !changedFiles.Contains(oldF))
+                                    {
+                                        changedFiles.Add(oldF);
+                                    }
                                 }
                             }
                         }
@@ -84,8 +114,16 @@
                             // Entries the caller had already put in toDel are also removed from
                             // the target if present, and each removal counts as a change.
                             foreach (var bt in toDel)
+                            {
                                 if (TargetInstance.Files.Remove(bt))
+                                {
                                     res = true;
+
+                                    // No longer in the target, so neither added nor changed.
+                                    addedFiles.Remove(bt);
+                                    changedFiles.Remove(bt);
+                                }
+                            }
                         }
                     }
                     else
@@ -93,6 +131,9 @@
                         // With no target files, the target takes the source's collection as a
                         // whole and nothing is added to toDel.
                         TargetInstance.Files = SourceInstance.Files;
+
+                        // Every file taken over this way is new to the target.
+                        addedFiles.AddRange(TargetInstance.Files);
 
                         res = true;
                     }
@@ -111,6 +152,17 @@
                         res = true;
                     }
                 }
+            }
+
+            // Appended to whatever the caller's lists already hold.
+            if (added != null)
+            {
+                added.AddRange(addedFiles);
+            }
+
+            if (changed != null)
+            {
+                changed.AddRange(changedFiles);
             }
 
             return res;
